A work order's assignee is stored as a plain name. When no technician has that name, the lookups page shows an empty assignee editor, exactly as for an unassigned order. The user never learns that a name is stored, and can only remove it by saving somebody else first and then clearing that.

The page should say which unknown name the order is assigned to and let the user have it cleared on the next save. Picking a technician must still take precedence, and a save that does neither must leave the name alone. Orders with a known assignee, or none, look and save as before.

The assignee lives in the workorder table as a name, and the constructor turns it into an id by joining technician on fullname. The join is a left join, so a work order whose assignedto matches nobody still comes back, just with a null technicianid. The select list holds only categoryid and technicianid, so the name that failed to match is dropped right there in the query.

After that the page has one test, whether technicianid is DBNull. If it is not, EditValue gets the id. If it is, nothing happens at all. Two different situations fall into that silence: an order nobody is assigned to, and an order assigned to a name that no technician row carries. Both show an empty editor, and the second one is misleading, because the order does have an assignee.

Save makes it worse. It writes assignedto only when values[2] differs from _shown[2], and for an unmatched name both hold the editor's unset value. Leaving the editor empty therefore counts as no change, which is right as a default, since I do not want a mere save to wipe a name the user never saw. But it also means the empty editor cannot express "remove this". The only route is to pick some technician, save, clear the editor and save again, which briefly assigns the order to the wrong person.

Take an order with assignedto set to "Old Contractor" and no technician of that name. Today technicianid is DBNull, the editor stays empty, both compared values are equal on Save, and the column still says "Old Contractor" with no sign of it on the page. With the new lines the else branch passes "Old Contractor" to the notice, which reads: The work order is assigned to "Old Contractor", who is not among the users. If the box under it is ticked, Save finds the editor unchanged, takes the new else branch and sets assignedto to NULL. If it is not ticked, nothing is written for the assignee, as now.

Now take an order assigned to "Kim Jones", who is a technician. The join yields an id, EditValue is set as before, and the notice is never given a name, so it stays hidden and ClearRequested is false. Save can only reach the existing comparison. An order with a null assignedto goes through the else branch, but the `as string` conversion turns DBNull into null, and ShowFor keeps the notice hidden for that too.

I considered putting the unknown name into the editor itself. Its value is a TechnicianId and its list is the technician source, so a bare name has no value to stand for it there; I would have to invent a fake id or a fake row, and both would leak into the comparison in Save. Creating the missing technician automatically is worse, because that adds a user nobody asked for. A separate notice below the editor leaves the editor's meaning intact.

For the removal itself I prefer a check box to a button that writes at once. The page is saved with its window, and a control that updates the database the moment it is clicked would break that expectation. A tick is also easy to take back before saving. The label on the box says it applies unless a user is picked above, so the precedence is stated where the user decides.

That precedence falls out of the structure of Save. The clearing is an else-if behind the comparison of values[2] with _shown[2], so when a technician has been picked only that update runs, ticked box or not. If the user picks someone and then empties the editor again before saving, the value is probably back at the unset one, and then the box alone decides.

The clearing update carries the name in its condition: workorderid must match and assignedto must still be the name the notice shows. The user agreed to drop that particular name, so if somebody else has meanwhile assigned the order to a real technician, the statement touches no row. The page then hides the notice without rereading the order, which leaves the editor empty although somebody is assigned. I accept that, since nothing in Save rereads the row, and losing the other assignment would be worse.

After either write the notice has to go, because its statement is no longer true. ShowFor(null) does all of it: it forgets the name, empties the text, unticks the box and hides the panel. A second Save on the same page then has nothing to clear. I test the remembered name and the tick in ClearRequested and deliberately not Visible, because a WinForms control reports Visible as false whenever a parent is hidden, for example on a tab that is not in front.

A few details of the control need care. The stored name is free text, so the label switches UseMnemonic off; otherwise "Smith & Sons" would lose its ampersand. A name made only of blanks is treated as no name, since a notice quoting spaces helps nobody. The panel uses GrowAndShrink, because with the default mode it would keep its initial height and leave a gap. A very long name may run past the right edge, which I leave as it is.

Placement depends on docking order. All the editors dock to the top, and WinForms lays out the control added last first, so CategoryCombo ends up uppermost and AssignedTo lowest. Putting the notice in front of AssignedTo in the array places it directly beneath the editor it talks about. Hidden controls take no space in docking, so for ordinary orders the layout does not move.

For callers nothing that exists changes shape. The constructor and Create keep their signatures, and the window's list of pages can keep passing WorkOrderLookupsPage.Create as it does. The existing tests open orders assigned to Administrator and Plain User, who are technicians, so they meet only a hidden extra control. The notice is exposed as a get-only property in the same manner as the editors, so a test can reach its label and box.

Tests should set assignedto to a name no technician has, load the page so that the shown values are recorded, and check that the notice carries the name. From there three saves matter: unticked leaves the column alone, ticked makes it null and retires the notice, and ticked with a technician picked stores that technician's FullName. One more should change assignedto behind the page's back before a ticked save and check that the newer name survives. An order with a known assignee and one with none should both leave AssigneeName null.

@@ -4,8 +4,10 @@
  * with the operations that gate adding on the fly. It also fills the category sources and reads
  * the current category and technician with a single query. On Load the editors' values are
  * recorded in _shown. Save compares the current values with that record, runs one UPDATE per
- * changed field and makes the current values the new record. Create ties Save to the window's
- * Saved event. The remaining classes are the filter, commands and XPO source these editors use.
+ * changed field and makes the current values the new record. An assignee name no technician has
+ * cannot be shown by its editor; a notice below the editor says it and lets the user have Save
+ * clear it. Create ties Save to the window's Saved event. The remaining classes are the notice
+ * and the filter, commands and XPO source these editors use.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,11 @@
             // Only the FullName column is added to the grid's view, so the drop-down shows names
             // while the value kept is TechnicianId.
             AssignedTo.LookUpEdit.Properties.View.Columns.AddField("FullName").Visible = true;
-            foreach (Control editor in new Control[] { AssignedTo, CategoryLookUp, CategoryCombo })
+            // Stays hidden unless the stored assignee turns out to be no technician.
+            UnmatchedAssignee = new UnmatchedAssigneeNotice { Dock = DockStyle.Top };
+            // Of the controls docked to the top the one added last is uppermost, so the notice
+            // comes right below the assignee editor.
+            foreach (Control editor in new Control[] { UnmatchedAssignee, AssignedTo, CategoryLookUp, CategoryCombo })
             {
                 Controls.Add(editor);
             }
@@ -95,7 +101,8 @@
                 // technicianid is null when no technician has that name. Rows[0] throws when no
                 // work order has the id, and when several technicians share the name only the
                 // first joined row is used.
-                DataRow row = session.ExecuteQuery("SELECT w.categoryid, t.technicianid FROM workorder w " +
+                // The stored name is read too, for the notice about a name without a technician.
+                DataRow row = session.ExecuteQuery("SELECT w.categoryid, w.assignedto, t.technicianid FROM workorder w " +
                     "LEFT JOIN technician t ON t.fullname = w.assignedto WHERE w.workorderid = @p0", workOrderId).Rows[0];
                 // A null category leaves both category editors unset.
                 if (row["categoryid"] != DBNull.Value)
@@ -115,6 +122,12 @@
                     // EditValue holds a TechnicianId, the editor's ValueMember.
                     AssignedTo.LookUpEdit.EditValue = Convert.ToInt32(row["technicianid"]);
                 }
+                else
+                {
+                    // Either nobody is assigned (DBNull, which becomes null and shows no notice) or
+                    // the name belongs to no technician and the empty editor would hide it.
+                    UnmatchedAssignee.ShowFor(row["assignedto"] as string);
+                }
             }
         }
 
@@ -123,6 +136,11 @@
         public BrariVanLabeledLookUpEdit CategoryLookUp { get; private set; }
 
         public BrariVanLabeledXpoGridLookUpEdit AssignedTo { get; private set; }
+
+        /// <summary>
+        /// Names the stored assignee when no technician has that name; hidden otherwise.
+        /// </summary>
+        public UnmatchedAssigneeNotice UnmatchedAssignee { get; private set; }
 
         /// <summary>The page of the work order window: saved with the window.</summary>
         public static Control Create(BrariVanDetailWindow window, int workOrderId)
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Writes what the user changed on the page: the category of the editor changed (the lookup edit's if
-        /// both were), the assignee's name.
+        /// both were), the assignee's name. With the assignee editor unchanged, a stored name no technician has
+        /// is cleared if the user ticked the notice's box, and kept if not.
         /// </summary>
         public void Save()
         {
@@ -175,11 +194,75 @@
                 {
                     session.ExecuteNonQuery("UPDATE workorder SET assignedto = @p0 WHERE workorderid = @p1",
                         technician == null ? (object)DBNull.Value : technician.FullName, _workOrderId);
+                    // The unmatched name, if there was one, has just been replaced.
+                    UnmatchedAssignee.ShowFor(null);
+                }
+                else if (UnmatchedAssignee.ClearRequested)
+                {
+                    // The user agreed to drop the name the notice shows, so an assignee someone else
+                    // has stored since then is left alone.
+                    session.ExecuteNonQuery("UPDATE workorder SET assignedto = NULL WHERE workorderid = @p0 AND assignedto = @p1",
+                        _workOrderId, UnmatchedAssignee.AssigneeName);
+                    UnmatchedAssignee.ShowFor(null);
                 }
             }
             // The current values become the new record, so the next Save writes only later
             // changes.
             _shown = values;
+        }
+    }
+
+    /// <summary>
+    /// Tells that a work order is assigned to a name no technician has, which the assignee editor cannot show,
+    /// and offers to clear that name with the next Save. Hidden while there is no such name.
+    /// </summary>
+    public class UnmatchedAssigneeNotice : FlowLayoutPanel
+    {
+        public UnmatchedAssigneeNotice()
+        {
+            AutoSize = true;
+            // The default mode would keep the panel at its initial height.
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            FlowDirection = FlowDirection.TopDown;
+            WrapContents = false;
+            // The message quotes stored text, in which an ampersand is just an ampersand.
+            Message = new Label { AutoSize = true, UseMnemonic = false };
+            ClearOnSave = new CheckBox { AutoSize = true, Text = "Clear this assignee on save unless a user is picked above" };
+            Controls.Add(Message);
+            Controls.Add(ClearOnSave);
+            ShowFor(null);
+        }
+
+        /// <summary>The text that names the assignee.</summary>
+        public Label Message { get; private set; }
+
+        /// <summary>Ticked by the user to have the name cleared.</summary>
+        public CheckBox ClearOnSave { get; private set; }
+
+        /// <summary>The stored name no technician has; null when there is none.</summary>
+        public string AssigneeName { get; private set; }
+
+        /// <summary>
+        /// Whether Save is to clear the name. Visible is not consulted: it is false as well when
+        /// only a parent of the notice is hidden.
+        /// </summary>
+        public bool ClearRequested
+        {
+            get { return AssigneeName != null && ClearOnSave.Checked; }
+        }
+
+        /// <summary>
+        /// Shows the notice for the name, with the box not ticked; a null or blank name hides it.
+        /// </summary>
+        public void ShowFor(string assigneeName)
+        {
+            AssigneeName = string.IsNullOrWhiteSpace(assigneeName) ? null : assigneeName;
+            Message.Text = AssigneeName == null
+                ? string.Empty
+                : "The work order is assigned to \"" + AssigneeName + "\", who is not among the users.";
+            // A tick given for an earlier name must not carry over to another.
+            ClearOnSave.Checked = false;
+            Visible = AssigneeName != null;
         }
     }
 
